The test for a wrong bubble tapped right after two right ones almost never taps a bubble that is still on the board. Its choice of the wrong bubble nearly always lands on the first bubble again, which is already sliding to its slot. So for almost every puzzle it checks a re-tap of a used bubble, not a fresh wrong tap. It also never shows that the word can still be finished after that reset, although its name promises the board is put back "for good". The test should tap an untouched wrong bubble whenever the word has one. After the reset, exactly the first letter should show, and the rest of the word should spell to a single completion.

The theory for a wrong bubble right after right ones loads a puzzle and taps three bubbles with no waits. The first two are the right ones, and the third is meant to be wrong. It checks that no letter is active and that every bubble is back at its start position and, apart from the wrong one, its size. Then it taps the first bubble again, waits 1.1 seconds, and checks that the first letter is active and the second is not. It ends by checking that the second bubble has drifted sideways at its original height and size.

The weak point is how the wrong bubble is chosen: `bubbles.First(b => b[6] != word[2] && b != bubbles[1])`. This scans from the start of the tap order, so the first candidate is always `bubbles[0]`. That bubble qualifies whenever the word's first letter differs from its third. Among the listed puzzles, that holds for every word except ELEPHANT, where word[0] and word[2] are both E and the scan moves on to bubbleP.

BEAR shows the effect. The taps are bubbleB, bubbleE and then bubbleB again, because B is not A. So for almost the whole table, the "wrong bubble" is a re-tap of a bubble the player already used, which is still sliding. The common case is never exercised here: a player hitting a bubble that still sits in its place while the right ones slide.

The existing comment treats PIG as the justification for the re-tap. For PIG, word[2] is G, and the only bubble never touched is bubbleG, which is the right one. So PIG has no untouched wrong bubble at all, and the re-tap is the only option there. DOG is in the same position. Those words need a fallback, but they do not justify using the re-tap for every other word.

I want the wrong bubble taken from the bubbles after the two right ones, meaning `bubbles.Skip(2)`, with a letter different from word[2]. Only if there is none should the test fall back to `bubbles[0]`. Excluding `bubbles[1]` explicitly is then unnecessary, since it is skipped.

For BEAR the new choice is bubbleR, since bubbleA carries the expected A. For CHEETAH the tap order is bubbleC, bubbleH, bubbleE, bubbleEE, bubbleT and so on. Both E bubbles are passed over because they carry the expected E, so bubbleT is tapped. For ELEPHANT, bubbleEE is skipped and bubbleP is chosen, the same as today. For PIG and DOG, every later bubble carries the expected letter, so `FirstOrDefault` yields null and the test taps bubbleP or bubbleD, again the same as today. Those five puzzles keep their current behaviour, and all the others now tap an untouched wrong bubble.

Checking the letter through `b[6]` stays correct for repeated letters. The later repeated-letter test shows that any N bubble fills the next N slot. So a bubble like bubbleEE must count as right when E is expected, and comparing only its first suffix character does that.

The assertions straight after the wrong tap already cover this new case. They require every bubble to be active at its start position, and they exempt only the wrong one's size, because one puzzle's reset shrinks the bubble tapped wrongly. A fresh wrong bubble is just as much part of that dictionary as a re-tapped one, so those checks need no change.

The check after the first letter is popped again is narrower than its comment. The comment says any leftover from the reset round would show up as a second active letter, but only `letters[1]` is tested. I will keep that check and add a stronger one: the set of active letter names must be exactly `letters[0]`. That catches a stray letter from any slot, not only the second.

When the wrong bubble was untouched, meaning it is not `bubbles[0]`, it should also still be active after the re-tap, because nothing has consumed it yet. That is worth asserting now that this case actually occurs.

The name promises the board is put back "for good", but the test stops after one letter. A reset that leaves a stale expected index, or a completion that fires twice, would go unnoticed. I want to finish the word from the second bubble onward and run `AssertSpelled` on that output with `word.Length`. That requires every letter to be active, no bubble to be left, and the completion sound for the puzzle to appear exactly once.

To tap from the second bubble on, I need to tap a list of bubble names. `Spell` only takes a word, and `Bubbles` on the tail of a word would misname repeated letters: the tail of BEAR is fine, but for ELEPHANT it would yield bubbleE where bubbleEE is meant. So the press, release and wait logic moves into a small private helper that takes bubble names, and `Spell(word)` becomes a call to it with `Bubbles(word)`. Every existing caller of `Spell` gets the same commands and output as today. The summary of the theory and the comment on the wrong-bubble choice are rewritten to match, and the other tests stay as they are.

@@ -24,12 +24,15 @@
 	static IEnumerable<GameObject> Named(string prefix) =>
 		Engine.Objects.Where(go => go.name.StartsWith(prefix) && go.name.Substring(prefix.Length).All(char.IsUpper));
 
+	/// <summary>Taps the bubbles for the whole word, in the order Bubbles gives.</summary>
+	static string Spell(string word) => Tap(Bubbles(word));
+
 	/// <summary>
 	/// Each bubble is pressed, released and given 0.1 seconds; a final 2 seconds let the last
 	/// letter land and completion run.
 	/// </summary>
-	static string Spell(string word) =>
-		Play.Commands(Bubbles(word).SelectMany(b => new[] { "press " + b, "release " + b, "wait 0.1" }).Concat(new[] { "wait 2" }).ToArray());
+	static string Tap(IEnumerable<string> bubbles) =>
+		Play.Commands(bubbles.SelectMany(b => new[] { "press " + b, "release " + b, "wait 0.1" }).Concat(new[] { "wait 2" }).ToArray());
 
 	static string Load(string puzzle)
 	{
@@ -97,8 +100,8 @@
 
 	/// <summary>
 	/// Two right bubbles, then a wrong one while they still slide to their slots: the board is put
-	/// back and drifts again, and nothing of that round shows up once the first letter is popped
-	/// again.
+	/// back and drifts again, nothing of that round shows up once the first letter is popped
+	/// again, and the rest of the word can then be spelled to a single completion.
 	/// </summary>
 	[Theory]
 	[MemberData(nameof(Puzzles))]
@@ -108,10 +111,11 @@
 		// Each letter name reuses its bubble's suffix after the six characters of "bubble", e.g.
 		// bubbleNN gives letterNN.
 		string[] bubbles = Bubbles(word), letters = bubbles.Select(b => "letter" + b.Substring(6)).ToArray();
-		// wrong is the first bubble whose letter differs from the third expected letter and which
-		// isn't the second bubble. For PIG, word[2] is G, so bubbleP is chosen: already tapped,
-		// but still wrong as the third tap.
-		string wrong = bubbles.First(b => b[6] != word[2] && b != bubbles[1]);
+		// wrong is the first bubble after the two right ones whose letter differs from the third
+		// expected letter, so it still sits untouched in its place. Only when the word has none,
+		// as for PIG and DOG whose one remaining bubble is the right one, is the first bubble
+		// tapped again: already sliding, but still wrong as the third tap.
+		string wrong = bubbles.Skip(2).FirstOrDefault(b => b[6] != word[2]) ?? bubbles[0];
 		Dictionary<string, (Vector3, Vector3)> start = Named("bubble").ToDictionary(b => b.name, b => (b.transform.position, b.transform.localScale));
 		// There are no waits between the presses, so the two right bubbles are still sliding to
 		// their slots when the wrong one is tapped.
@@ -125,6 +129,10 @@
 		Play.Commands("press " + bubbles[0], "wait 1.1");
 		Assert.True(Play.Find(letters[0]).activeSelf);
 		Assert.False(Play.Find(letters[1]).activeSelf);
+		Assert.Equal(new[] { letters[0] }, Named("letter").Where(go => go.activeSelf).Select(go => go.name));
+		// A wrong bubble that was untouched before its tap is still on the board.
+		if (wrong != bubbles[0])
+			Assert.True(Play.Find(wrong).activeSelf);
 		GameObject second = Play.Find(bubbles[1]);
 		Assert.True(second.activeSelf);
 		// The second bubble drifts sideways only: same height as at start, different x, original
@@ -132,6 +140,9 @@
 		Assert.Equal(start[bubbles[1]].Item1.y, second.transform.position.y);
 		Assert.NotEqual(start[bubbles[1]].Item1.x, second.transform.position.x);
 		Assert.Equal(start[bubbles[1]].Item2, second.transform.localScale);
+		// The reset holds: the rest of the word, from the second bubble on, spells to completion,
+		// and completion comes exactly once.
+		AssertSpelled(Tap(bubbles.Skip(1)), word.Length);
 	}
 
 	[Fact]
